The player can only be driven by touch. Starting a run, braking and accelerating all read `Input.touchCount` and nothing else. In the editor or on a desktop build the car can never start, so every tuning pass has to go through a device.

Keyboard steering should work alongside touch:
- a held brake key acts like a touch on the left half of the screen;
- a held accelerate key acts like a touch on the right half;
- a fresh press starts the game, just as only a beginning touch does.

The keys should be adjustable in the inspector. Touch behaviour on phones must stay exactly as it is.

Right now every input decision in `FixedUpdate` hangs off `Input.touchCount`. The start check calls `GameStart` only when `touchCount > 0`, the first touch's phase is `Began` and the game has not started. Inside the started block, `touchCount > 0` chooses between the steering branches and the drift-back-to-normal branch. With no touch screen, `touchCount` is always 0, so `_IsGameStart` never becomes true. Even if something else started the game, the car would only ever drift toward `_SpeedNormal`. That is the whole gap: no part of the file reads any other input.

What I want is a keyboard path that feeds the existing decisions rather than a second copy of them. The file already duplicates the brake and accelerate bodies between the two-finger branch and the single-touch branch. Adding a third copy for keys would make any later tuning of brake marks or sounds a three-place job. Collapsing the duplicates and reindenting the whole steering block would fix that too. But it would rewrite most of `FixedUpdate` for a feature that only needs to change which conditions lead into the existing bodies.

So the plan is to widen the conditions. The outer test in the started block becomes "a touch, or a brake key, or an accelerate key". The two-finger brake test gains "or a brake key is held". The single-touch branch's test becomes "one touch on the left half, or a brake key held". That branch is the `else` of `touchCount > 1`, so it now also catches the zero-touch case. With zero touches and only an accelerate key, the brake test is false and control falls into the existing accelerate body. With zero touches and a brake key, the brake body runs. Both bodies stay character for character what they are, brake marks, brake light, sound latches and the particle counter included.

For bindings I prefer public `KeyCode` arrays over single keys. That lets the arrow keys and A/D both steer by default, and an empty array cleanly switches a control off. The defaults are:
- brake: LeftArrow and A;
- accelerate: RightArrow and D;
- start: Space.

A steering key can also start the game, because any touch starts it today. The fields are public so they show in the inspector. Public is also how `_ParticleAcc` and `_BrakeMarkDeltaX` are exposed. The code that builds cars through `Add<Player>` and sets those two fields keeps compiling and behaving the same. When the component is added at runtime, the field initialisers give it the default arrays.

A small helper that returns true while any key in an array is held keeps the call sites short. It also makes an empty array simply mean "never held". It uses `Input.GetKey`, which reports state rather than edges. That is safe inside `FixedUpdate`, which can run zero or several times per rendered frame.

Starting is the subtle part. The touch rule only starts the game on `TouchPhase.Began`. Holding a finger from the previous scene does not start the new run. `Input.GetKeyDown` would be the obvious analogue, but it is a per-frame edge. In `FixedUpdate` it can be missed, or seen twice, depending on how physics steps line up with frames. Instead I keep a private flag holding whether a start-capable key was held on the previous physics step. The game starts only on a transition from not held to held. The flag is initialised to true, so a key that is already down on the very first step after the scene loads is not mistaken for a press. The player has to release and press again, which matches the `Began` requirement for touches.

The key start check goes after the touch start check and also tests `!_IsGameStart`. `GameStart` probably sets that flag. If so, a touch and a key arriving in the same step still call `GameStart` only once. Either way the `Debug.Log("GameStart")` line is kept in step with the touch path.

Because the start check runs before the started block, a fresh press and the first steering step can happen in the same physics step. Pressing RightArrow from a standstill before the start:
- `startKeyHeld` becomes true against a false previous value, so `GameStart` runs;
- `accelerateKeyHeld` is then true inside the started block;
- the speed goes from, say, 1.0 to `Clamp(1.0 + 0.04, 0.4, 2.5)` = 1.04.

That mirrors what a right-half touch does today. Under the present code the same key press does nothing at all, because `touchCount` stays 0 and neither the start call nor the steering branches are reached.

A second example is braking with LeftArrow held at top speed 2.5. The single-touch-or-none branch now sees `brakeKeyHeld` true and runs the brake body. The speed becomes 2.5 − 0.06 = 2.44. That is at or above (0.4 + 2.5) / 2.5 = 1.16, so two brake marks are spawned at `±_BrakeMarkDeltaX` along the parent's x axis. The brake light turns on, and if `_BrakeSoundEnable` was armed the brake sound plays once. Today the same situation falls into the no-touch `else`. It slows by only 0.03 per step toward 1.0, with no marks or light.

Mixed input needs a consistent rule. The existing code already says braking wins when two fingers disagree, so I carry that over: a held brake key brakes regardless of where the touches are. If both a brake key and an accelerate key are held with no touch, braking wins for the same reason. On phones, `Input.GetKey` for these codes is false in normal play, so every touch case reaches exactly the same body as before. The single-touch test is guarded with `touchCount == 1` so that `GetTouch(0)` is never called when there is no touch. Without that guard the key-only path would throw.

The zero-input case stays the drift branch. It now means no touch and no steering key, so its comment needs to say that. Holding only a start key such as Space after the game has started is not a steering key. The outer test is false, so Space held mid-run just drifts, which seems right. Several comments become inaccurate with keys in play:
- the file header, which describes touch-only input;
- the `_Acc` summary, which says a touch doubles the step;
- the clamp summary, which contrasts "with a touch" against "with no touch";
- the two-finger comment;
- the single-touch comment.

Each of these gets reworded to include keys, without changing the numbers they quote.

What is deliberately left alone: the game-over early return stays at the top, so after a crash neither keys nor touches do anything. `_StartKeyWasHeld` simply stops updating then, which is harmless because the scene is about to be replaced. The particle counter still advances every step before game over. Scoring, collisions and `GameOver_Player` are untouched. No mouse support goes in. Unity simulates mouse input from touches by default, so reading the mouse here would double-count on phones.

A test in play mode should pin down several behaviours:
- with no touch, holding an accelerate key after a fresh Space press raises `_RotateSpeed` by 0.04 per physics step up to 2.5;
- holding a brake key lowers it by 0.06 down to 0.4 and spawns brake marks only while the speed is at or above 1.16;
- releasing all keys drifts the speed back to exactly 1.0;
- a key held from the first physics step does not start the game until it is released and pressed again;
- clearing the brake array disables key braking.

@@ -1,9 +1,10 @@
 /*
- * Runs the player on a parent object that spins through RotateObject, and turns touch input into
- * changes of that parent's _RotateSpeed. Each physics step first lets a touch start the game
- * through the GameScene singleton. Once the game is running, a touch on the left half of the
- * screen brakes (brake marks, brake light, brake sound) and a touch on the right half accelerates
- * (exhaust particles, speed sound). With no touch, the speed drifts back toward normal. Passing
+ * Runs the player on a parent object that spins through RotateObject, and turns touch or keyboard
+ * input into changes of that parent's _RotateSpeed. Each physics step first lets a touch or a
+ * fresh key press start the game through the GameScene singleton. Once the game is running, a
+ * touch on the left half of the screen or a brake key brakes (brake marks, brake light, brake
+ * sound) and a touch on the right half or an accelerate key accelerates (exhaust particles, speed
+ * sound). With no touch and no steering key, the speed drifts back toward normal. Passing
  * the StartLine trigger adds score and gold, and hitting an Enemy sets GameScene's game-over flag,
  * which stops both FixedUpdate and the trigger handling. One second after the crash,
  * GameOver_Player hands the score to DataInGame and loads the result scene.
@@ -35,14 +36,14 @@
     /// </summary>
     private int _ParticleGenCount;
     /// <summary>
-    /// Speed change per physics step. A touch doubles it, so a brake from 2.5 gives 2.5 - 0.06 =
-    /// 2.44. Release-drift uses the single amount.
+    /// Speed change per physics step. A touch or held steering key doubles it, so a brake from 2.5
+    /// gives 2.5 - 0.06 = 2.44. Release-drift uses the single amount.
     /// </summary>
     private float _Acc = .02f;
     private float _Dec = .03f;
     /// <summary>
-    /// With a touch, speed is clamped to [0.4, 2.5]. With no touch it is pulled toward _SpeedNormal
-    /// instead.
+    /// With a touch or held steering key, speed is clamped to [0.4, 2.5]. With neither it is pulled
+    /// toward _SpeedNormal instead.
     /// </summary>
     private float _SpeedMax = 2.5f;
     private float _SpeedMin = .4f;
@@ -52,6 +53,21 @@
     /// it, so the sound plays once per acceleration burst.
     /// </summary>
     private bool _SpeedSoundEnable = true;
+
+    /// <summary>
+    /// Keyboard steering for play without a touch screen, such as in the editor or on desktop.
+    /// A held brake key acts like a touch on the left half, a held accelerate key like a touch on
+    /// the right half, and a fresh press of any of these or of a start key starts the game.
+    /// Leaving a list empty turns that control off.
+    /// </summary>
+    public KeyCode[] _BrakeKeys = { KeyCode.LeftArrow, KeyCode.A };
+    public KeyCode[] _AccelerateKeys = { KeyCode.RightArrow, KeyCode.D };
+    public KeyCode[] _StartKeys = { KeyCode.Space };
+    /// <summary>
+    /// Whether a start-capable key was held on the previous physics step. Starts true so a key
+    /// already held on the first step is not taken as a press.
+    /// </summary>
+    private bool _StartKeyWasHeld = true;
 
 
     // Use this for initialization
@@ -94,18 +110,33 @@
             }
         }
 
+        // Keyboard start mirrors the touch rule: only a fresh press starts the game, so a key that
+        // is already held when the player appears does not start the run by itself.
+        bool startKeyHeld = AnyKeyHeld(_StartKeys) || AnyKeyHeld(_BrakeKeys) || AnyKeyHeld(_AccelerateKeys);
+        if (startKeyHeld && !_StartKeyWasHeld && !GameScene._Instance._IsGameStart)
+        {
+            GameScene._Instance.GameStart();
+            Debug.Log("GameStart");
+        }
+        _StartKeyWasHeld = startKeyHeld;
+
         if (GameScene._Instance._IsGameStart)
         {
-            if (Input.touchCount > 0)
-            {
-                // With two fingers down, braking wins if either touch is on the left half.
+            bool brakeKeyHeld = AnyKeyHeld(_BrakeKeys);
+            bool accelerateKeyHeld = AnyKeyHeld(_AccelerateKeys);
+            if (Input.touchCount > 0 || brakeKeyHeld || accelerateKeyHeld)
+            {
+                // With two fingers down, braking wins if either touch is on the left half or a
+                // brake key is held.
                 if (Input.touchCount > 1)
                 {
                     // Screen.width / 2 is integer division, so a 1080-pixel-wide screen splits at
                     // x = 540.
                     if (Input.GetTouch(0).position.x < Screen.width / 2
                         ||
-                        Input.GetTouch(1).position.x < Screen.width / 2)
+                        Input.GetTouch(1).position.x < Screen.width / 2
+                        ||
+                        brakeKeyHeld)
                     {
                         if (!_SpeedSoundEnable)
                         {
@@ -164,9 +195,11 @@
                 else
                 {
 
-                    // Single-touch case with the same brake/accelerate split, tested only on the
-                    // one touch.
-                    if (Input.GetTouch(0).position.x < Screen.width / 2)
+                    // One touch or none: the brake/accelerate split is tested on the single touch
+                    // if there is one, and a held brake key brakes as well. With no touch only the
+                    // keys count, so an accelerate key alone lands in the accelerate branch.
+                    if ((Input.touchCount == 1 && Input.GetTouch(0).position.x < Screen.width / 2)
+                        || brakeKeyHeld)
                     {
                         if (!_SpeedSoundEnable)
                         {
@@ -219,7 +252,7 @@
             }
             else
             {
-                // With no touch, speed drifts back to _SpeedNormal.
+                // With no touch and no steering key held, speed drifts back to _SpeedNormal.
                 if (!_SpeedSoundEnable)
                 {
                     _SpeedSoundEnable = true;
@@ -335,6 +368,22 @@
             Invoke("GameOver_Player", 1);
         }
     }
+    /// <summary>
+    /// True while any key in the list is held. An empty list counts as never held. GetKey reads
+    /// key state rather than edges, so it is safe to call from FixedUpdate.
+    /// </summary>
+    bool AnyKeyHeld(KeyCode[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKey(keys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void GameOver_Player()
     {
         // The result screen (UI_Result) reads DataInGame._Score, so the score must be copied there
